ShowScopeInfo is meant to leave the page showing the info that belongs to the scope it is given. Today that only holds for basic, intermediate and advanced. For any other value the page keeps whatever info was there before, so a user can read guidance for a scope that no longer applies and take it as current. When the given scope has no info of its own, none of the three info panels should be shown, whatever was visible beforehand. The three known scopes must keep showing exactly the panel they show now.

ShowScopeInfo compares the scope with FfsScope.Basic, FfsScope.Intermediate and FfsScope.Advanced in an if / else if chain. Each branch makes one panel visible and collapses the other two. There is no final else, so a value that matches none of the three runs through the method without touching anything. The comment above the chain says as much: any other value leaves all three panels as they were.

That makes the outcome depend on history instead of on the argument. Suppose the method is called with FfsScope.Basic and then with (FfsScope)99. After the first call BasicInfo is Visible and the other two are Collapsed. The second call matches nothing, so BasicInfo is still Visible and the page describes the basic scope although the caller has moved on. Under the new lines the second call evaluates three comparisons that are all false, and BasicInfo, IntermediateInfo and AdvancedInfo all end up Collapsed. Wrong guidance is worse than none here, because nothing on the page hints that it is out of date.

The smallest repair is a closing else that collapses all three panels. It would work, but it adds a fourth copy of the same bookkeeping: every branch already has to name all three panels, and the gap exists because the visibility is attached to the branches and not to the panels. I prefer to turn it around, so that each panel gets its visibility from one question, whether the scope is its own. Then no value of the argument can skip a panel, and no fallback case has to be remembered.

Collapsing everything first and then showing the match would also be correct, but it still needs a chain or switch for the second half and writes to the matching panel twice. Throwing on an unknown scope is another option, and I reject it: today such a call returns quietly, and a method that only switches info panels should not start failing its caller over it. Hiding the info is the mild answer that still tells the truth.

For the conversion from a bool to Visible or Collapsed I want one small private static method, ShowInfoPanel, which takes a UIElement and a flag. UIElement is where WPF defines Visibility, so I need not assume which kind of panel the markup uses, and System.Windows.Controls builds on that type anyway. The method goes into its own region after Dispose, which keeps it apart from the public members. It uses Collapsed and not Hidden, as the present branches do, so an unused panel still takes no layout space.

The known scopes must come out the same. With FfsScope.Intermediate the present lines set IntermediateInfo to Visible and BasicInfo and AdvancedInfo to Collapsed; the new lines give false, true, false for basic, intermediate and advanced, which is the same final state. The order of the assignments differs slightly, since the panels are now always set in the order basic, intermediate, advanced. All three are set within one synchronous call, so I do not expect that to be noticeable.

One edge case is a first call with an unknown scope. Today the panels then stay in whatever state the markup gives them; afterwards they are all collapsed. That follows from the same rule and is what I want, but the markup's initial visibility is still worth checking. FfsScope is probably an enum, and whether it already has a further member has to be checked as well; a cast value reaches this path in any case. The signature ShowScopeInfo(FfsScope scope) stays as it is, and CmpComponentAlert.xaml.cs declares a method with that same signature, so I have no reason to alter its shape.

The comment about leaving the panels alone becomes false and has to be replaced, and the method's documentation should say what happens for a scope without info. A test should call the method with each known scope and assert all three visibilities, then call it with FfsScope.Advanced followed by an undefined value and assert that all three are Collapsed. That sequence matters, because an undefined value on a page with nothing visible would pass today too.

@@ -118,30 +118,20 @@
         }
 
         /// <summary>
-        /// This method shows the info for the scope of alert given
+        /// This method shows the info for the scope of alert given, and hides the info of every
+        /// other scope
         /// </summary>
         /// <param name="scope">
-        /// The scope: basic, intermediate, or advanced
+        /// The scope: basic, intermediate, or advanced. For any other value no info is shown.
         /// </param>
         public void ShowScopeInfo(FfsScope scope)
         {
-            // Exactly one of the three info panels is shown for a known scope. Any other value
-            // leaves all three panels as they were.
-            if (scope == FfsScope.Basic)
-            {
-                this.BasicInfo.Visibility = Visibility.Visible;
-                this.IntermediateInfo.Visibility = this.AdvancedInfo.Visibility = Visibility.Collapsed;
-            }
-            else if (scope == FfsScope.Intermediate)
-            {
-                this.IntermediateInfo.Visibility = Visibility.Visible;
-                this.BasicInfo.Visibility = this.AdvancedInfo.Visibility = Visibility.Collapsed;
-            }
-            else if (scope == FfsScope.Advanced)
-            {
-                this.AdvancedInfo.Visibility = Visibility.Visible;
-                this.BasicInfo.Visibility = this.IntermediateInfo.Visibility = Visibility.Collapsed;
-            }
+            // Every panel is set on every call, so the result depends on the given scope alone.
+            // Exactly one panel is shown for a known scope. Any other value hides all three, so
+            // the info of an earlier scope never stays behind.
+            ShowInfoPanel(this.BasicInfo, scope == FfsScope.Basic);
+            ShowInfoPanel(this.IntermediateInfo, scope == FfsScope.Intermediate);
+            ShowInfoPanel(this.AdvancedInfo, scope == FfsScope.Advanced);
         }
 
         /// <summary>
@@ -160,5 +150,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Show or collapse a single scope info panel
+        /// </summary>
+        /// <param name="panel">
+        /// The info panel.
+        /// </param>
+        /// <param name="show">
+        /// True to show the panel, false to collapse it.
+        /// </param>
+        private static void ShowInfoPanel(UIElement panel, bool show)
+        {
+            panel.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        #endregion
     }
 }
